When Windows refuses a static address, the error gives only a bare numeric code and shows array type names where the address and mask belong. The message should list the attempted values and say in words what common codes mean, so users can act on it.

When the return value is not 0, the code builds a message from ipAddress, subnetMask, adapterIndex and result. The first two are string arrays, so interpolation calls ToString on them and prints their type name. The code itself is a plain number, and the only help in reading it is a link in a source comment, which whoever sees the error never gets. The known caller passes a one-element array for each, so even the simplest call produces this text.

I join both arrays with a comma and put a short description in parentheses after the number. Keeping the number matters: it is what someone searches for, and the wording up to and including it stays as it is apart from the two array values. The descriptions go in a small private switch next to the method that invokes EnableStatic, because these codes belong to that WMI call. Mapping them to new ErrorCode values would reach into a type that other code probably relies on, and the gain here is only in wording, so SettingAdapterIpFailed stays.

Take adapter 12, address 10.0.0.2, a rejected mask 255.255.0.255 and return value 66. Today the message reads "Error setting IP 'System.String[]', subnetMask 'System.String[]' in adapter '12'. Error code: 66". With the new lines it reads "Error setting IP '10.0.0.2', subnetMask '255.255.0.255' in adapter '12'. Error code: 66 (invalid subnet mask)". With two addresses, the first quoted part becomes a list such as '10.0.0.2, 10.0.0.3'.

Return value 1 is the odd one: WMI uses it for a change that is accepted but needs a reboot. It still comes back as an error, since I am changing only the text, but the description now says so plainly. I cover the codes most likely for this call, and anything else gets "unknown error" beside its number, so no information is lost. A test should pin the joined values, the number followed by its description, and the fallback for an unlisted code; as the WMI call is made directly, that probably needs a real adapter or a seam around the call. Anything that compares the whole message text would notice the difference, which still has to be checked.

@@ -36,13 +36,14 @@
                 // will assign 2..n as secondary.
 
                 var result = SetIpOnNetworkConfiguration(nicConfig.ManagementObj, ipAddress, subnetMask);
-                // A nonzero ReturnValue is reported as an error with the code included in the
+                // A nonzero ReturnValue is reported as an error with the code and its meaning in the
                 // message.
                 if (result != 0)
                 {
                     //https://www.codeproject.com/Articles/37273/Setting-TCP-IP-Network-Parameters-via-WMI
                     return Result<bool>.Error(
-                        $"Error setting IP '{ipAddress}', subnetMask '{subnetMask}' in adapter '{adapterIndex}'. Error code: {result}",
+                        $"Error setting IP '{string.Join(", ", ipAddress)}', subnetMask '{string.Join(", ", subnetMask)}' " +
+                        $"in adapter '{adapterIndex}'. Error code: {result} ({DescribeReturnValue(result)})",
                         ErrorCode.SettingAdapterIpFailed);
                 }
                 return true.OkResult();
@@ -51,6 +52,23 @@
             return Result<bool>.Error(
                 $"Network interface index'{actualAdapterIndex}' is not found while applying IP",
                 ErrorCode.SettingAdapterIpFailed);
+        }
+
+        // Describes the nonzero EnableStatic return values that are most likely when setting an address.
+        private static string DescribeReturnValue(uint returnValue)
+        {
+            switch (returnValue)
+            {
+                case 1: return "accepted, but a reboot is required";
+                case 64: return "method not supported on this platform";
+                case 66: return "invalid subnet mask";
+                case 68: return "invalid input parameter";
+                case 70: return "invalid IP address";
+                case 84: return "IP not enabled on adapter";
+                case 91: return "access denied";
+                case 97: return "interface not configurable";
+                default: return "unknown error";
+            }
         }
 
         private static uint SetIpOnNetworkConfiguration(ManagementBaseObject mbo, string[] ipAddress, string[] subnetMask)
